The handlers that run before an item classification is added or updated each spell out the same decision: cancel with the document's error description if its check fails, otherwise let the action continue. Because the rule exists twice, a change to one handler can miss the other. State it once for both, with no change to when an action is cancelled or which message is given.

Both handlers fill a document from the form and ask it to check itself, through `LoadToFormBeforeAdd` in one case and `LoadToFormBeforeUpdate` in the other. Each then has its own `if`/`else`: a `false` result leads to `SetBubbleEvent(false, ItemClassification.ErrorDescription)`, and any other result leads to `SetBubbleEvent(true)`. The only real difference is which check is called. The comment above the update check already says that it follows the same flow as the add check, so the two copies are meant to agree, but nothing in the code makes them agree.

I want the decision in one private method, `SetBubbleEventFromCheck`, which takes the result of the check and the document. Each handler still makes its own check call, so the difference between add and update stays readable at the point where it matters. I could go further and move the whole handler body into a shared method that receives the check as a delegate. That would remove more lines, but it would also pull form handling and exception handling into the shared code and hide a simple call behind a lambda. The repeated part that carries a rule is the branch, so I stop there.

The second parameter is the document and not its error text. If the handlers passed `ItemClassification.ErrorDescription` as an argument, the property would be read on every call, even after a successful check, whereas today it is read only after a failure. With the document as the parameter, the read stays in the failing branch. It also happens after the check has run, because the check is evaluated as the first argument before the method is entered. That order matters, since the check is probably what sets the description.

Take an add where `LoadToFormBeforeAdd` returns `false` and `ErrorDescription` is "Code is missing". The present lines call `SetBubbleEvent(false, "Code is missing")`. In the new lines `checkPassed` is `false`, so the `else` branch makes the same call with the same text. For an update where `LoadToFormBeforeUpdate` returns `true`, both versions call `SetBubbleEvent(true)` and never touch `ErrorDescription`. If a check throws, the exception leaves the argument expression before the new method starts and reaches the handler's own `catch (Exception ex)`, as it does now. An exception from reading `ErrorDescription` also passes up to that `catch`, because the method catches nothing itself.

The comments above the two checks remain accurate, so they can stay. The parameter is a plain `bool`, which assumes that both check methods return `bool`; the comparison with `false` suggests this, and a build will confirm it. A test should cover a passing and a failing check for both add and update, and pin down that a failure passes on the document's description and that a success does not read it.

@@ -42,14 +42,7 @@
                 (ItemClassification as UIUDOBean).LoadFromForm(form);
                 // A false result cancels the add and shows the document's ErrorDescription, and an
                 // exception below cancels it with the exception message.
-                if ((ItemClassification as UIUDOBean).LoadToFormBeforeAdd(form) == false)
-                {
-                    SetBubbleEvent(false, ItemClassification.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
+                SetBubbleEventFromCheck((ItemClassification as UIUDOBean).LoadToFormBeforeAdd(form), ItemClassification);
             }
             catch (Exception ex)
             {
@@ -77,14 +70,7 @@
                 IItemClassification ItemClassification = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemClassification) as IItemClassification;
                 (ItemClassification as UIUDOBean).LoadFromForm(form);
                 // This follows the same flow as the add check, but through LoadToFormBeforeUpdate.
-                if ((ItemClassification as UIUDOBean).LoadToFormBeforeUpdate(form) == false)
-                {
-                    SetBubbleEvent(false, ItemClassification.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
+                SetBubbleEventFromCheck((ItemClassification as UIUDOBean).LoadToFormBeforeUpdate(form), ItemClassification);
             }
             catch (Exception ex)
             {
@@ -93,6 +79,22 @@
             finally
             {
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Lets the action go ahead when the document's check passed, and otherwise cancels it with
+        /// the document's ErrorDescription, which is read only in that case.
+        /// </summary>
+        private void SetBubbleEventFromCheck(bool checkPassed, IItemClassification itemClassification)
+        {
+            if (checkPassed)
+            {
+                SetBubbleEvent(true);
+            }
+            else
+            {
+                SetBubbleEvent(false, itemClassification.ErrorDescription);
             }
         }
 
